The results menu has four independent "show only" filters: visible, textual, checked and labeled. They can be combined, but each has to be switched off by its own click. Someone whose results look incomplete must work out which filters are on and undo them one at a time. Please add one command to the results menu that turns all four off together. It should be greyed out when no filter is active, follow the filter items if they change while the menu is open, and leave the results mode, labels and statistics settings alone.

The results menu treats its four filters as separate switches. When the menu opens, ContextMenuResults_Opening copies ShowOnlyVisible, ShowOnlyTextual, ShowOnlyChecked and ShowOnlyLabeled from the results settings into the matching check marks. When one of them is clicked, tsMenuResultsFilterChange_Click looks at the sender and writes back that single value. Nothing in these handlers acts on the four as a group, so getting back to an unfiltered view takes as many clicks as there are active filters.

That is awkward because the filters probably narrow the same list together, so a missing result can be hidden by any of them. The user's question is "why don't I see everything", and the menu answers it only after four check marks are inspected. A single command answers it directly, and its enabled state also tells at a glance whether any filter is on.

Take a user with ShowOnlyVisible and ShowOnlyLabeled true and the other two false. Today the menu opens with two check marks, and it takes two clicks through tsMenuResultsFilterChange_Click to bring both settings to false. With the new command the menu opens with the same two check marks and the command enabled. One click stores false in all four settings, clears both marks and greys the command out. If all four settings are false at opening, the check marks are all clear as today and the command is disabled from the start.

The enabled state has to be right at three moments: when the menu opens, after one filter is clicked, and after the command itself runs. I expect the menu to stay open when an item is clicked, so that several filters can be changed in one visit. That still has to be checked, but if it closed instead, the extra refresh would merely be redundant. To avoid three slightly different copies of the same logic, I move the four assignments from the opening handler into RefreshResultsFilterItems, which also computes the enabled state, and call it from all three places.

The refresh reads from the settings and not from the neighbouring items. In the filter handler the clicked value is already stored by then, so copying it back gives the same check mark, provided the setting simply keeps what it is given, which it probably does. A sender that matches none of the four still writes no setting, but the items are now brought in line with the stored values. The comment there claims that such a sender changes nothing, so I reword it to speak of settings only.

The item is created in code by AddResultsClearFiltersItem, called from PrepareContextMenus, which the MainWindow constructor already runs. I place the call after the window-to-menu map is filled and before the loop over it, so the results menu is complete when the loop reaches it. The alternative is to declare the item in the form's designer code, but that spreads one small command over two places, and building it here keeps its creation, state and handler together.

For the position I go through the Owner of tsMenuResultsShowOnlyLabeled instead of naming the menu and an index. The new item then lands directly after the labeled filter, whether the filters sit at the top level of the menu or in a submenu, and it does not rest on a fixed number that other insertions could shift. This does require the labeled item to be attached to its menu before PrepareContextMenus runs. The designer initialisation probably guarantees that, but it is the one ordering assumption worth confirming in the constructor.

The caption is set in the opening handler through ZENLEVIO.Common.Translator, so a change of language is picked up the next time the menu opens. The text given at construction is only a placeholder. If the translation tables have no entry for the new phrase, I assume the translator falls back to the English text; this needs a quick check, and the tables may want a new entry.

The click handler writes false to all four settings without first testing which are true. If the setters notify listeners on every real change, clearing several filters may refresh the results more than once, just as separate clicks do now. I see no reason to add a batching mechanism for at most four writes. Mode, UseLabels and ShowStatistics are deliberately not touched: they choose what the results show and how, whereas the command only concerns the "show only" conditions.

A test should start with two filters on, open the menu, and check that the command is enabled. It should then invoke the command and verify that all four settings and check marks are false, that the command is disabled, and that Mode, UseLabels and ShowStatistics keep their earlier values. A second case should open the menu with no filter on, click the textual filter, and see the command become enabled, then click it again and see it disabled.

@@ -2,7 +2,8 @@
  * Connects the main window's docked tool windows and data preview documents to their context
  * menus, and handles toolbox activation, drag events and navigation to ports. PrepareContextMenus
  * builds the window-to-menu map that sandDockManager_ContextMenuShow uses later, and it adds a
- * dock/undock toggle to the top of each menu. The Opening handlers copy the current settings into
+ * dock/undock toggle to the top of each menu. The results menu also gets a command that turns all
+ * of its "show only" filters off at once. The Opening handlers copy the current settings into
  * the menu check marks, and the Click handlers write the check marks back to
  * AVSSettings.Instance.Options. Document menu commands find their target preview through
  * GetContextMenuSenderDocument. ShowPort and SelectPortProperty move the editor selection and the
@@ -160,6 +161,8 @@
                 { this.macrofiltersNavigatorWindow, this.contextMenuMacrofilterNavigator },
                 { this.hmiControlsWindow, this.contextHmiControls }
             };
+
+            this.AddResultsClearFiltersItem();
            
             foreach (var item in this.menuItems)
             {
@@ -566,10 +569,9 @@
             tsMenuResultsCurrentMacrofilterMode.Checked = AVSSettings.Instance.Options.ResultsSettings.Mode == ResultsContentMode.CurrentMacrofilter;
             tsMenuResultsSelectionMode.Checked = AVSSettings.Instance.Options.ResultsSettings.Mode == ResultsContentMode.Selection;
 
-            tsMenuResultsShowOnlyVisible.Checked = AVSSettings.Instance.Options.ResultsSettings.ShowOnlyVisible;
-            tsMenuResultsShowOnlyTextual.Checked = AVSSettings.Instance.Options.ResultsSettings.ShowOnlyTextual;
-            tsMenuResultsShowOnlyChecked.Checked = AVSSettings.Instance.Options.ResultsSettings.ShowOnlyChecked;
-            tsMenuResultsShowOnlyLabeled.Checked = AVSSettings.Instance.Options.ResultsSettings.ShowOnlyLabeled;
+            // The caption is translated on each opening, so it follows the current language.
+            tsMenuResultsClearFilters.Text = ZENLEVIO.Common.Translator.Tr("Turn Off All Filters");
+            RefreshResultsFilterItems();
             tsMenuResultsUseLabels.Checked = AVSSettings.Instance.Options.ResultsSettings.UseLabels;
             tsMenuResultsShowStatistics.Checked = AVSSettings.Instance.Options.ResultsSettings.ShowStatistics;
         }
@@ -590,7 +592,8 @@
         private void tsMenuResultsFilterChange_Click(object sender, EventArgs e)
         {
             // One handler serves the four filter items and dispatches by sender; any other sender
-            // changes nothing.
+            // changes no setting. The filter items are then refreshed, so the command that turns
+            // all filters off is enabled or disabled while the menu is still open.
             if (sender == this.tsMenuResultsShowOnlyVisible)
                 AVSSettings.Instance.Options.ResultsSettings.ShowOnlyVisible = tsMenuResultsShowOnlyVisible.Checked;
             else if (sender == this.tsMenuResultsShowOnlyTextual)
@@ -599,6 +602,55 @@
                 AVSSettings.Instance.Options.ResultsSettings.ShowOnlyChecked = tsMenuResultsShowOnlyChecked.Checked;
             else if (sender == this.tsMenuResultsShowOnlyLabeled)
                 AVSSettings.Instance.Options.ResultsSettings.ShowOnlyLabeled = tsMenuResultsShowOnlyLabeled.Checked;
+
+            RefreshResultsFilterItems();
+        }
+
+        /// <summary>
+        /// Turns all four "show only" filters off. Created by AddResultsClearFiltersItem.
+        /// </summary>
+        private ToolStripMenuItem tsMenuResultsClearFilters;
+
+        /// <summary>
+        /// Creates the command that turns all result filters off and puts it directly after the
+        /// labeled filter, in whichever menu or submenu holds that item.
+        /// </summary>
+        private void AddResultsClearFiltersItem()
+        {
+            // The text is a placeholder; ContextMenuResults_Opening replaces it with a translation.
+            this.tsMenuResultsClearFilters = new ToolStripMenuItem("Turn Off All Filters");
+            this.tsMenuResultsClearFilters.Click += this.tsMenuResultsClearFilters_Click;
+
+            ToolStripItemCollection items = this.tsMenuResultsShowOnlyLabeled.Owner.Items;
+            items.Insert(items.IndexOf(this.tsMenuResultsShowOnlyLabeled) + 1, this.tsMenuResultsClearFilters);
+        }
+
+        /// <summary>
+        /// Copies the four filter settings into the check marks. The command that turns them all
+        /// off is enabled only when at least one filter is on.
+        /// </summary>
+        private void RefreshResultsFilterItems()
+        {
+            var settings = AVSSettings.Instance.Options.ResultsSettings;
+            tsMenuResultsShowOnlyVisible.Checked = settings.ShowOnlyVisible;
+            tsMenuResultsShowOnlyTextual.Checked = settings.ShowOnlyTextual;
+            tsMenuResultsShowOnlyChecked.Checked = settings.ShowOnlyChecked;
+            tsMenuResultsShowOnlyLabeled.Checked = settings.ShowOnlyLabeled;
+
+            tsMenuResultsClearFilters.Enabled = settings.ShowOnlyVisible || settings.ShowOnlyTextual ||
+                settings.ShowOnlyChecked || settings.ShowOnlyLabeled;
+        }
+
+        private void tsMenuResultsClearFilters_Click(object sender, EventArgs e)
+        {
+            // Only the filters are reset; the mode, labels and statistics settings are kept.
+            var settings = AVSSettings.Instance.Options.ResultsSettings;
+            settings.ShowOnlyVisible = false;
+            settings.ShowOnlyTextual = false;
+            settings.ShowOnlyChecked = false;
+            settings.ShowOnlyLabeled = false;
+
+            RefreshResultsFilterItems();
         }
 
         private void tsMenuResultsUseLabels_Click(object sender, EventArgs e)
